The semantic pass for Source Library components runs a fixed sequence of transforms: subtype analysis, then symbol resolution, then error reporting. Another assembly that wants its own check on these components has no way to take part, short of changing the plugin itself. Let other parts contribute semantic transforms for Source Library components through MEF. Contributed transforms should run once symbols are resolved and early enough that their errors are reported in the same front-end pass. Their order must be the same from one compile to the next. With no contributions, the sequence must stay as it is today.

Once symbols are resolved, the present sequence goes straight from `CompilerSymbolsSemanticTransform` to `ComputeErrorsToReflectTransform` and then to `ReflectErrorsTransform(CompilePhase.FrontEnd)`. Each transform is created inline with `yield return`, so the list is closed. The class is also `internal sealed`, so another assembly cannot derive from it to extend the list. A check that matters only to one product layer therefore has to be written into this common plugin, or it does not run in this pass at all.

The position of a contributed transform matters as much as the ability to contribute one. The existing comment says that errors are computed and reflected last, so that earlier steps have had the chance to raise them. A check placed after `ComputeErrorsToReflectTransform` could raise an error that this pass probably never reports. A check placed before symbol resolution would probably see unresolved symbols. The slot between `CompilerSymbolsSemanticTransform` and `ComputeErrorsToReflectTransform` avoids both problems, and the comment about errors has to mention the contributed checks as well.

The class is already a MEF part with an `Export` attribute, so an `ImportMany` property is the natural way in. It needs no registration code and accepts zero contributions without failing. I import providers rather than transforms because the plugin is a shared part: an imported transform would be one instance reused by every compile, whereas the present code creates a new transform each time the sequence is enumerated. A provider with a `CreateSemanticTransforms` method keeps that behaviour, and passing it `buildSpec` lets it decide per build what to return. The provider interface is public, because an internal one would only serve this assembly and its friends. I prefer this to unsealing the class, since two independent assemblies could not both contribute through inheritance.

MEF does not promise an order for the items of an `ImportMany` collection. If I enumerated it directly, two providers could swap places between runs, and their errors could be raised in a different order. I sort by the full type name with `StringComparer.Ordinal`, which does not depend on culture or on catalog order. A priority number on the interface would let authors rank their checks, but it would also invite dependencies between assemblies that do not know each other. The interface documentation says instead that a provider must not rely on another provider's transforms. Within one provider, the order it returns is kept.

Composition timing is a less obvious edge case. If an assembly with a provider joins the catalog after this shared part has been composed, MEF rejects the change when the import does not allow recomposition. Setting `AllowRecomposition = true` avoids that. Recomposition assigns a fresh collection to the property, so an enumeration already in progress probably finishes on the old one and the next compile uses the new one. I also initialise the property to an empty sequence, so an instance created directly with `new` does not fail on a null collection.

Take two providers, `Zeta.PathCheck` and `Alpha.DuplicateCheck`, each returning one transform. Today such classes have no effect, and the sequence from symbol resolution onward has three transforms: symbols, compute errors, reflect errors. With the import in place it has five: symbols, the `Alpha.DuplicateCheck` transform, the `Zeta.PathCheck` transform, compute errors, reflect errors. With no providers the loop body never runs and the same three transforms come out in the same order.

A test should pin down the sequence with no providers, and then with two providers supplied in both orders, expecting the same result each time. It should also check that contributed transforms sit before `ComputeErrorsToReflectTransform`, that the provider receives the same `buildSpec` instance, and that a provider returning an empty sequence changes nothing. One test through a real `CompositionContainer` is worthwhile, because the import sits on a non-public property. I leave exceptions from a provider unhandled, since hiding them would silently skip a check.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using Envoy = NationalInstruments.SourceModel.Envoys.Envoy;
 using NationalInstruments.Compiler;
 using NationalInstruments.Core;
@@ -11,12 +13,34 @@
 namespace NationalInstruments.MocCommon.Components.Compiler
 {
     /// <summary>
+    /// Contributes semantic transforms to the compile of Source Library components. Export implementations
+    /// with this interface as the contract type.
+    /// </summary>
+    public interface ISourceLibrarySemanticTransformProvider
+    {
+        /// <summary>
+        /// Creates the transforms to run after symbols are resolved and before errors are computed and reflected.
+        /// The transforms must not rely on those of any other provider.
+        /// </summary>
+        /// <param name="buildSpec">The build spec being compiled.</param>
+        /// <returns>New transform instances in the order they should run; empty if there are none.</returns>
+        IEnumerable<IDfirTransformBase> CreateSemanticTransforms(BuildSpec buildSpec);
+    }
+
+    /// <summary>
     /// Represents an instance of a component of the Source Library subtype.
     /// </summary>
     [Export(typeof(IComponentMocPluginPlugin))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal sealed class SourceLibraryComponentMocPluginPlugin : ComponentMocPluginPluginBase
     {
+        /// <summary>
+        /// Providers of additional semantic transforms. Recomposition is allowed so that assemblies loaded
+        /// after this shared part was composed can still contribute.
+        /// </summary>
+        [ImportMany(AllowRecomposition = true)]
+        internal IEnumerable<ISourceLibrarySemanticTransformProvider> SemanticTransformProviders { get; set; } = Enumerable.Empty<ISourceLibrarySemanticTransformProvider>();
+
         /// <inheritdoc />
         public override string ComponentSubtypeIdentifier
         {
@@ -50,8 +74,18 @@
             // Then we need to resolve symbols.
             yield return new CompilerSymbolsSemanticTransform();
 
-            // Errors are computed and reflected last, after subtype analysis and symbol resolution
-            // have had the chance to raise them.
+            // Contributed transforms run once symbols are resolved. MEF does not define an order for imports,
+            // so sort the providers by type name to keep the order the same from one compile to the next.
+            foreach (ISourceLibrarySemanticTransformProvider provider in SemanticTransformProviders.OrderBy(p => p.GetType().FullName, StringComparer.Ordinal))
+            {
+                foreach (IDfirTransformBase transform in provider.CreateSemanticTransforms(buildSpec))
+                {
+                    yield return transform;
+                }
+            }
+
+            // Errors are computed and reflected last, after subtype analysis, symbol resolution and
+            // the contributed transforms have had the chance to raise them.
             yield return new ComputeErrorsToReflectTransform();
             yield return new ReflectErrorsTransform(CompilePhase.FrontEnd);
         }
